Every read in the webhook service goes through an inner join with the event table, so a webhook whose event code has no matching event row never appears. It still sits in the `Webhook` table, yet listings omit it and a lookup by its own code returns null, as if it did not exist. Maintenance code needs a way to list these webhooks, move those left under one missing event code to an event that exists, and delete the remaining ones. The last two operations should report how many rows they affected. Existing reads must keep returning exactly what they return today.

All four reads in this service start from the same three lines of SQL: `SELECT *` from `Webhook`, an `INNER JOIN` to `dbo.EventoWebhook`, and the condition `ew.Codigo_ewk = w.CodigoEvento_whook`. They differ only in the `WHERE` clause that follows. The join has a side effect that the comment in `Consultar()` already admits: a webhook whose event code matches no event row is dropped from the result.

That is reasonable for a caller that wants webhooks together with their events, but it leaves no way to find the webhooks that were dropped. `Consultar(int codigo)` makes it worse. Its comment says that it returns null when no webhook has that code, but it also returns null when the webhook exists and only its event is missing. A caller cannot tell the two situations apart, so stored rows look absent.

Whether such rows can arise depends on the schema. A foreign key from `CodigoEvento_whook` to `Codigo_ewk` would prevent them while it is enforced, and I still have to check whether one exists. The existing comment treats the case as possible, and a null `CodigoEvento_whook` would also fail the join if the column allows it. I therefore treat these webhooks as a state that the service should be able to report and repair.

The obvious shortcut is to turn the inner join into a left join in the existing reads. I reject it because it changes what callers get: `Consultar()` would start to return rows whose event columns are all null, and code that uses the event name would probably not expect that. The existing reads should go on meaning webhooks with their event, and the others deserve their own operations.

So I add three public methods. `ConsultarSemEvento` lists the webhooks without an event, `TransferirSemEvento` moves those under one missing event code to an event that exists, and `ExcluirSemEvento` deletes all that remain. Listing alone would leave the repair to one call per webhook, whereas one set-based statement covers the whole group. Both writing methods return the row count from Dapper's `Execute`.

The new statements must be the exact complement of the existing reads. If the join condition were written separately in each place, one copy could change later, and a webhook could then be visible in `Consultar()` and still be deleted as having no event. I therefore put the table and its condition in one constant, `JuncaoEvento`, and build two more constants from it. `ConsultaComEvento` is the inner join that the four reads share, and `OrigemSemEvento` is the left join with the filter `ew.Codigo_ewk IS NULL`.

For the four reads this only changes where the text comes from. The SQL has the same tokens in the same order, with spaces where there used to be line breaks, and `AppendLine` still puts a line break before each `WHERE`. Parameters, the transaction argument and the mapped type stay as they are, so the results stay the same. I also correct two comments, on `Consultar(int codigo)` and `ConsultarPorEvento`, so that they mention the missing event as a second cause of null or of an empty sequence.

As an example, take webhook 7 with `CodigoEvento_whook` 12, and no row in `EventoWebhook` with `Codigo_ewk` 12. Today `Consultar()` omits it, `Consultar(7)` returns null and `ConsultarPorEvento(12)` is empty. Those three answers stay the same, but `ConsultarSemEvento()` now includes webhook 7. If event 30 exists and webhook 7 is the only one under code 12, `TransferirSemEvento(12, 30)` returns 1, and after that `Consultar(7)` finds the webhook joined to event 30.

In `ConsultarSemEvento` I keep `SELECT *` and `WebhookEventoDTO`, so the column set is the same as in the other reads and the mapping needs nothing new. The event columns arrive as null, and Dapper by default leaves a member at its initial value when the column is null. The method's comment says this, because a numeric event member would then hold its default and not a real event code. `CodigoEvento_whook` comes from the webhook side and keeps the stale code, which is the value that the transfer needs.

The transfer must not create the problem it is meant to fix. If the target code were mistyped, an unconditional update would move the webhooks from one missing event to another. The statement therefore requires with `EXISTS` that `@CodigoNovo` is present in `dbo.EventoWebhook`. With event 99 absent, `TransferirSemEvento(12, 99)` returns 0 and webhook 7 keeps code 12. Passing the same code twice also returns 0, because a code cannot be missing and present at once.

The transfer is also restricted to webhooks whose event is really missing. If event 12 does exist, `TransferirSemEvento(12, 30)` returns 0, even if many webhooks use code 12, so the method cannot be misused to empty a live event. A result of 0 can therefore mean that nothing was stranded under the old code or that the target is missing. I document this and do not throw, since the service has no exception of its own for such a case.

`ExcluirSemEvento` takes no argument and removes every webhook without an event, so it is the most destructive of the three. It uses the `DELETE w FROM` form, which names the alias as the target, so only `Webhook` rows are removed. Like every other statement here it passes `UAUTransaction`, and its owner can compare the count with the earlier listing and roll back if they differ. Under a weaker isolation level another session could add such a webhook between the two calls, which is one more reason to return the count.

The three methods are public on `WebhookService`, but `IWebhookService` is declared elsewhere and does not gain them here. Code that holds the concrete class can call them straight away, while code that works through the interface will need the declarations added there. Adding public members to the class does not disturb its existing implementation of the interface.

A test needs a database with one webhook on an existing event and one on a missing event. It should pin down that the two kinds of read never share a row and together cover every webhook. It should also check that a transfer to an absent event, or away from a live one, returns 0 and leaves the codes alone, and that a valid transfer makes the webhook visible to `Consultar(int codigo)`. Finally, `ExcluirSemEvento` should return the number of stranded webhooks, leave the healthy one in place, and return 0 on a second call.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains webhook registrations in SQL Server with Dapper, using the connection and
- * transaction held by the base class. Each read joins Webhook to EventoWebhook on the event code,
- * so every row carries both the webhook and its event columns mapped into WebhookEventoDTO. The
- * reads differ only in filtering by webhook code, event code or event name. Insert and update go
- * through the base class helpers, and delete runs a direct statement. Every call runs inside the
+ * transaction held by the base class. The Consultar reads join Webhook to EventoWebhook on the
+ * event code, so every row carries both the webhook and its event columns mapped into
+ * WebhookEventoDTO. They differ only in filtering by webhook code, event code or event name.
+ * Webhooks whose event code has no EventoWebhook row are left out of those reads; the SemEvento
+ * methods list them, move them to an existing event or delete them. Insert and update go through
+ * the base class helpers, and the other writes run direct statements. Every call runs inside the
  * constructor's transaction, so commit and rollback belong to its owner.
  */
 using Dapper;
@@ -23,6 +25,18 @@
     [SqlServerName]
     public class WebhookService : UauSqlServiceBase, IWebhookService
     {
+        // The only definition of how a webhook finds its event. The reads with an event and the
+        // SemEvento statements both build on it, so no webhook can belong to both groups.
+        private const string JuncaoEvento =
+            "dbo.EventoWebhook AS ew ON ew.Codigo_ewk = w.CodigoEvento_whook";
+
+        private const string ConsultaComEvento =
+            "SELECT * FROM Webhook AS w INNER JOIN " + JuncaoEvento;
+
+        // Already holds the WHERE, so further conditions must start with AND.
+        private const string OrigemSemEvento =
+            "FROM Webhook AS w LEFT JOIN " + JuncaoEvento + " WHERE ew.Codigo_ewk IS NULL";
+
         /// <summary>
         /// The transaction must stay open while this service is used, since every statement passes
         /// it along.
@@ -37,11 +51,10 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.AppendLine("SELECT * FROM Webhook AS w");
-                query.AppendLine("INNER JOIN dbo.EventoWebhook AS ew");
-                query.AppendLine("ON ew.Codigo_ewk = w.CodigoEvento_whook");
-
-                // The inner join leaves out any webhook whose event code has no EventoWebhook row.
+                query.AppendLine(ConsultaComEvento);
+
+                // The inner join leaves out any webhook whose event code has no EventoWebhook row;
+                // ConsultarSemEvento returns those.
                 return UAUConnection.Query<WebhookEventoDTO>(query.ToString(), transaction: UAUTransaction);
             }
             catch
@@ -55,12 +68,11 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.AppendLine("SELECT * FROM Webhook AS w");
-                query.AppendLine("INNER JOIN dbo.EventoWebhook AS ew");
-                query.AppendLine("ON ew.Codigo_ewk = w.CodigoEvento_whook");
+                query.AppendLine(ConsultaComEvento);
                 query.AppendLine("WHERE w.Codigo_whook = @Codigo");
 
-                // Returns null when no webhook has that code.
+                // Returns null when no webhook has that code, and also when the webhook exists but
+                // its event code has no EventoWebhook row.
                 return UAUConnection.QueryFirstOrDefault<WebhookEventoDTO>(query.ToString(), new { Codigo = codigo }, UAUTransaction);
             }
             catch
@@ -74,12 +86,11 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.AppendLine("SELECT * FROM Webhook AS w");
-                query.AppendLine("INNER JOIN dbo.EventoWebhook AS ew");
-                query.AppendLine("ON ew.Codigo_ewk = w.CodigoEvento_whook");
+                query.AppendLine(ConsultaComEvento);
                 query.AppendLine("WHERE w.CodigoEvento_whook = @CodigoEvento");
 
-                // An event with no webhooks yields an empty sequence.
+                // An event with no webhooks yields an empty sequence, and so does a code with no
+                // EventoWebhook row, even if webhooks still carry it.
                 return UAUConnection.Query<WebhookEventoDTO>(query.ToString(), new { CodigoEvento = codigoEvento }, UAUTransaction);
             }
             catch
@@ -93,9 +104,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.AppendLine("SELECT * FROM Webhook AS w");
-                query.AppendLine("INNER JOIN dbo.EventoWebhook AS ew");
-                query.AppendLine("ON ew.Codigo_ewk = w.CodigoEvento_whook");
+                query.AppendLine(ConsultaComEvento);
                 // The name must match Evento_ewk exactly, as the column's collation compares it.
                 query.AppendLine("WHERE ew.Evento_ewk = @NomeEvento");
 
@@ -107,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the webhooks whose event code has no EventoWebhook row. Their event columns come
+        /// back null, so the event members of each item keep their initial values.
+        /// </summary>
+        public IEnumerable<IWebhookEventoDTO> ConsultarSemEvento()
+        {
+            try
+            {
+                return UAUConnection.Query<WebhookEventoDTO>("SELECT * " + OrigemSemEvento, transaction: UAUTransaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int Inserir(IWebhook entity)
         {
             try
@@ -124,6 +149,32 @@
             try
             {
                 Update(entity as Webhook);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the webhooks left under a missing event code to an existing event and returns how
+        /// many were moved. Returns 0 when the old code still has an event, when no webhook carries
+        /// it, or when the new code has no event.
+        /// </summary>
+        public int TransferirSemEvento(int codigoEventoAntigo, int codigoEventoNovo)
+        {
+            try
+            {
+                StringBuilder query = new StringBuilder();
+                query.AppendLine("UPDATE w SET CodigoEvento_whook = @CodigoNovo");
+                query.AppendLine(OrigemSemEvento);
+                query.AppendLine("AND w.CodigoEvento_whook = @CodigoAntigo");
+                // Without this check the webhooks could move from one missing event to another.
+                query.AppendLine("AND EXISTS (SELECT 1 FROM dbo.EventoWebhook AS novo");
+                query.AppendLine("WHERE novo.Codigo_ewk = @CodigoNovo)");
+
+                return UAUConnection.Execute(query.ToString(),
+                    new { CodigoAntigo = codigoEventoAntigo, CodigoNovo = codigoEventoNovo }, UAUTransaction);
             }
             catch
             {
@@ -145,5 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every webhook whose event code has no EventoWebhook row and returns how many
+        /// were deleted.
+        /// </summary>
+        public int ExcluirSemEvento()
+        {
+            try
+            {
+                // Naming the alias limits the delete to Webhook rows.
+                return UAUConnection.Execute("DELETE w " + OrigemSemEvento, transaction: UAUTransaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
     }
 }
